The elapsed time of a calculation is only right when the run pauses at most once. On a second pause the time keeps ticking and earlier waiting is counted as work, so users see a figure well above what the run spent calculating. We want CalculationTime to leave out every pause, stand still during any pause, and become final when the calculation completes: a pause that starts or ends afterwards must not alter it. Ending a pause when none is in progress should have no effect. Runs with one ordinary pause or none must show what they show today.

CalculationTime works from four timestamps: startTime, pauseStartTime, pauseEndTime and endTime. That is one slot for a pause start and one for a pause end, so the log can only remember a single pause. RaisePauseCalcLog and SetPauseStart both overwrite the start, and SetPauseEnd overwrites the end. Nothing carries an earlier pause forward, and nothing clears the old end when a new pause begins. The property then picks among three branches by checking which timestamps still hold their default value.

The first pause comes out right. Before it ends, pauseEndTime is still the default, so the second branch returns the time from the start to the pause. After it ends, the third branch adds the stretch before the pause to the stretch after it. With a start at 10:00:00, a pause from 10:01:00 to 10:05:00 and an end at 10:06:30, that gives one minute plus ninety seconds, which is 2 m 30 s. I have to keep this result exactly.

A second pause breaks both readings. Take a start at 10:00:00, pauses from 10:01:00 to 10:05:00 and from 10:06:00 to 10:08:00, and completion at 10:09:00. The work done is one minute, one minute and one minute. The present arithmetic knows only the latest pair, so it returns 10:06:00 minus 10:00:00 plus 10:09:00 minus 10:08:00, which is seven minutes. The four minutes of the first pause are back in the total as if they were work.

It is worse while the second pause is open. At 10:07:00 pauseStartTime is 10:06:00 but pauseEndTime still holds 10:05:00 from the first pause, so the third branch applies instead of the frozen one. It returns six minutes plus the two minutes since 10:05:00, so eight minutes, and the figure grows with every further read. The right answer is two minutes and it should not move. CalcLogContext hands this string straight on as its own CalculationTime, so the wrong figure probably ends up in front of the user.

The same slots also go wrong around completion. RaiseCalculationComplete records endTime, but the pause setters never look at it. If a run starts at 10:00:00, pauses at 10:01:00, completes at 10:03:00 and only then has its pause ended at 10:05:00, the third branch computes one minute plus minus two minutes, a negative duration. Likewise, a pause that starts at 10:08:00 after completion at 10:06:30 makes the second branch report eight minutes for a run that was already over.

The cause is one thing: the state does not say whether the run is working, paused or finished, and the property tries to infer it from stale values. So I want to replace the four fields with a small clock that holds that state directly: the start time, the sum of the pauses that have ended, the start of the pause in progress if there is one, and the end if the run has finished. The elapsed time then needs one expression and no choice between stale timestamps.

That expression takes the first of three moments that applies: the start of the open pause, the end of the run, or now. It subtracts the start time and the accumulated pauses. In the two-pause example the total paused time is six minutes at completion, so nine minutes minus six gives three. At 10:07:00 the open pause began at 10:06:00 and four minutes are already accumulated, so it gives two minutes, and still two at 10:07:30. The single-pause example gives six and a half minutes minus four, the same 2 m 30 s as before.

A smaller patch would be to reset pauseEndTime whenever a pause starts. That freezes the display during the second pause, but the first pause is still forgotten, so the total stays too high. Adding only an accumulator beside the existing fields would fix the total, yet it would leave the completion cases to more conditions in the property and in each setter. Putting the transitions in one place is easier to check.

I also considered a Stopwatch that is stopped and started. It would be shorter, but it ignores a stop while already stopped, so the first pause start would count rather than the last. Today a repeated start moves pauseStartTime, and RaisePauseCalcLog and SetPauseStart may well both be called for the same pause, so I keep the latest one. A Stopwatch also reads its own time source, which means tests would have to sleep. A clock that receives the time as an argument can be tested with fixed values.

Now the transitions. Pausing records the given moment unless the run has finished. Resuming does nothing if no pause is open or the run has finished; otherwise it adds the span to the total and clears the open pause. The first guard matters because an end with no start is currently stored and then spoils the next pause. It does mean that a second end for the same pause no longer extends it, which is a small visible difference, and I think the right one, since work has resumed by then.

Completion only records the end and leaves an open pause open. Today a run that completes while paused reports the time up to that pause, and with the open pause taking precedence in the expression, that stays the same. A pause end that arrives later is ignored, so the run above that completes at 10:03:00 reports one minute instead of minus one. If completion is raised twice, the later end replaces the earlier one, as the plain assignment does now; I see no reason to alter that here.

Resuming now changes two values, the total and the open pause. A reader that got in between would see the pause in the total while the run still looked paused, and would subtract it wrongly. CalculationTime is probably read from the window's thread while the calculation signals pauses from elsewhere, so the clock takes a lock around each method. The sections are a few assignments long, and no event is raised inside them, so nothing can wait on subscribers.

The public surface stays put: SetPauseStart, SetPauseEnd, RaisePauseCalcLog, RaiseCalculationComplete and the string property keep their signatures, and the text is still formatted from delta as before. RaisePauseCalcLog must still stop the clock before it raises its event, so that a subscriber reading the time sees the frozen value. The comments that speak of pauseStartTime and of two times describing one span become false, so they need new wording and an example with two pauses.

Tests should drive the clock with fixed times. I would pin down no pause, the single-pause figure of two and a half minutes, and the two-pause run at three minutes, with two readings inside the second pause both giving two. Then the odd orders: an end before any start, a repeated start, completion during a pause followed by its end, and a pause that starts after completion. One check through CalculationLog itself, that the string does not change after RaiseCalculationComplete even when SetPauseStart follows, would cover the wiring.

@@ -106,7 +106,7 @@
             // Starts true and becomes false only when an entry with a status code from 10001 to
             // 11000 is added.
             RunCompleted = true;
-            startTime = DateTime.Now;
+            clock = new CalculationClock(DateTime.Now);
             // NaN marks that no window position has been set yet.
             Left = double.NaN;
             Top = double.NaN;
@@ -258,7 +258,8 @@
             // Dropping the listener makes later GetProgress and RequestCancellation calls do
             // nothing.
             listener = null;
-            endTime = DateTime.Now;
+            // From here on the elapsed time is final; later pause calls do not change it.
+            clock.Finish(DateTime.Now);
             _CalculationComplete.Raise(EventArgs.Empty);
         }
 
@@ -280,10 +281,10 @@
         /// </summary>
         public void RaisePauseCalcLog()
         {
-            // Flushes buffered entries, and sets pauseStartTime so CalculationTime stops counting
-            // at this moment.
+            // Flushes buffered entries, and pauses the clock before the event is raised, so
+            // subscribers already see CalculationTime standing still.
             AddPendingLogEntries();
-            pauseStartTime = DateTime.Now;
+            clock.Pause(DateTime.Now);
             _PauseCalcLog.Raise(EventArgs.Empty);
         }
 
@@ -297,17 +298,20 @@
         }
 
         /// <summary>
-        /// SetPauseStart and SetPauseEnd supply the two times that CalculationTime uses to leave
-        /// out the paused span.
+        /// SetPauseStart and SetPauseEnd mark one paused span, which CalculationTime leaves out.
+        /// They can be called for any number of pauses during a run.
         /// </summary>
         public void SetPauseStart()
         {
-            pauseStartTime = DateTime.Now;
-        }
-
+            clock.Pause(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does nothing when no pause is in progress or the calculation has completed.
+        /// </summary>
         public void SetPauseEnd()
         {
-            pauseEndTime = DateTime.Now;
+            clock.Resume(DateTime.Now);
         }
 
         // Clears all log entries and data
@@ -367,35 +371,18 @@
         public int TotalCells { get { return totalCells; } private set { totalCells = value; } }
 
         // Time for which calculation has been ongoing
-        DateTime startTime;
-        DateTime pauseStartTime;
-        DateTime pauseEndTime;
-        DateTime endTime;
-        /// <summary>
-        /// Elapsed time without the paused span. For example, a start at 10:00:00, a pause from
-        /// 10:01:00 to 10:05:00 and an end at 10:06:30 give 1 m plus 1 m 30 s, shown as "2 m 30 s".
-        /// While still running, the current time stands in for the end time.
+        readonly CalculationClock clock;
+        /// <summary>
+        /// Elapsed time without any of the paused spans. For example, a start at 10:00:00, pauses
+        /// from 10:01:00 to 10:05:00 and from 10:06:00 to 10:08:00 and an end at 10:09:00 give
+        /// three stretches of 1 m, shown as "3 m 00 s". While still running, the current time
+        /// stands in for the end time; during a pause the value stands still.
         /// </summary>
         public string CalculationTime
         {
             get
             {
-                TimeSpan delta;
-                if (pauseStartTime == default(DateTime))
-                {
-                    // There were no "On pause" messages, simply the difference between calculation end and start
-                    delta = (endTime == default(DateTime) ? DateTime.Now : endTime) - startTime;
-                }
-                else if (pauseEndTime == default(DateTime))
-                {
-                    // If "OnPause" script has been paused, just return pause start - start of calculation
-                    delta = pauseStartTime - startTime;
-                }
-                else
-                {
-                    // If "OnPause" has been ended, return paused time taken away from end time
-                    delta = (pauseStartTime - startTime) + ((endTime == default(DateTime) ? DateTime.Now : endTime) - pauseEndTime);
-                }
+                TimeSpan delta = clock.GetElapsed(DateTime.Now);
                 // The format depends on the size. An hour or more shows the hours component,
                 // minutes and seconds. A minute or more shows minutes and seconds. Anything
                 // shorter shows seconds with truncated tenths, so 4.25 s becomes "4.2 s".
@@ -446,6 +433,71 @@
             FileIOLog = fL.LoadFileIOEntries();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Measures the working time of one calculation run, leaving out every paused span. Callers
+    /// pass in the current time, so the arithmetic can be checked with fixed values. Each method
+    /// locks, because the time may be read while another thread pauses or resumes the run.
+    /// </summary>
+    internal class CalculationClock
+    {
+        private readonly object sync = new object();
+        private readonly DateTime startTime;
+        // Sum of all pauses that have already ended
+        private TimeSpan pausedTotal = TimeSpan.Zero;
+        // Start of the pause in progress, null while the run is working
+        private DateTime? pauseStartTime;
+        // Completion time, null until the run has finished
+        private DateTime? endTime;
+
+        public CalculationClock(DateTime startTime)
+        {
+            this.startTime = startTime;
+        }
+
+        // Starts a pause. If one is already in progress, the later start counts
+        public void Pause(DateTime now)
+        {
+            lock (sync)
+            {
+                if (!endTime.HasValue)
+                {
+                    pauseStartTime = now;
+                }
+            }
+        }
+
+        // Ends the pause in progress, if there is one and the run has not finished
+        public void Resume(DateTime now)
+        {
+            lock (sync)
+            {
+                if (pauseStartTime.HasValue && !endTime.HasValue)
+                {
+                    pausedTotal += now - pauseStartTime.Value;
+                    pauseStartTime = null;
+                }
+            }
+        }
+
+        // A pause still in progress stays open, so the time remains frozen at its start
+        public void Finish(DateTime now)
+        {
+            lock (sync)
+            {
+                endTime = now;
+            }
+        }
+
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            lock (sync)
+            {
+                DateTime countedUntil = pauseStartTime ?? endTime ?? now;
+                return countedUntil - startTime - pausedTotal;
+            }
+        }
     }
 
     /// <summary>
